Every robot in a level behaves the same. The pause interval (10 s), the time between volleys (5 s), the delay before the right-hand shot (0.5 s), the aiming turn speed (7), the contact angle that counts as a stomp (120°), the fall speed that kills through a HurtHit trigger (5) and the 30-point reward are all fixed numbers in the code. A designer cannot make a tougher or faster robot without changing the script for all of them.

These values should be adjustable on each robot in the inspector. Their defaults must keep today's behaviour, and the chosen score must be awarded the same way whichever way the robot dies.

The robot's behaviour is set by numbers written straight into the code. In Update, the patrol pause fires when Time.time is greater than lastPauseTime + 10. While attacking, a volley fires when Time.time - 5 is greater than shootTime. The right-hand shot in rightShoot waits a fixed WaitForSeconds(0.5f). SelfLookAtTarget lerps the body's Euler angles with Time.deltaTime * 7. On the kill side, the contact branch in OnCollisionEnter treats an angle above 120 between the first contact normal and the player's up as a stomp. OnTriggerEnter needs the player's y velocity to be at or below -5. Every death adds a literal 30 to GameState.enemyScore.

None of these can be changed per instance, so a level cannot mix a sluggish robot with an aggressive one. The class already exposes public fields for its emitters, animation, bullet prefab and renderers. Unity's inspector is the natural place for this tuning, so making the numbers public serialized fields fits how the script is already configured.

The score is the awkward one. "GameState.enemyScore += 30" appears four times: in the PlayerBullet branch, the wuding/secondJump branch, the stomp-angle branch and the HurtHit trigger. Each sits inside an identical run of about ten statements: set isDead, optionally call KillMonster, play the dead clip, disable the collider, emit particles, start HideSelf, add the score, spawn scorePre, play the sound, destroy the rigidbody. A configurable reward means rewriting that line in four places and keeping them aligned forever.

To honour the new field consistently, I will route all four paths through one Die method. It takes a flag for whether the player gets credit through KillMonster. The three player-driven paths call KillMonster right after setting isDead, and the bullet path does not, so Die(true) and Die(false) reproduce both orders exactly. The new score field is then read in a single place. Beyond that, the merge changes nothing: the same calls run in the same order.

The alternative would be to keep the four copies and only swap 30 for the field in each. That would work today, but the next tuning value touching death, such as the sound or the score prefab, would have to be threaded through four copies again. The duplicate blocks are the real obstacle to making death configurable. Die stays private to the class, so AttackRange, which only flips attacking, and the tests, which create robots with Foe<EnemyRobot>(10, 2), are unaffected.

The new fields are killScore = 30, pauseInterval = 10f, shootInterval = 5f, secondShotDelay = 0.5f, aimTurnSpeed = 7f, stompAngle = 120f and stompFallSpeed = 5f. Each gets a short comment saying what it controls. Public fields with initializers pick up those defaults on existing prefabs and scene instances that have never stored them, so every robot already placed keeps its current behaviour.

I will give the fields specific names rather than generic ones like speed or score. The base class Enemy probably has its own movement and score members, and a serialized field of the same name in a subclass would clash.

For Update, the pause test becomes Time.time > lastPauseTime + pauseInterval and the volley test becomes Time.time - shootInterval > shootTime. The comments above both quote 10 s, 5 s, 12 s and 17 s as if the numbers were fixed, so I will reword them. They will state the defaults while naming the field that now controls each number. The same applies to the "Factor 7" comment in SelfLookAtTarget and to the leftShoot comment that says rightShoot follows "0.5 s later". The file header also says a death "adds 30", so it needs to name killScore and Die and list the new tuning values.

For the HurtHit trigger I want the fall speed to be forgiving about sign. A designer thinking "falling at 5" might type 5, and one thinking of velocity might type -5. I will compare the y velocity against -Mathf.Abs(stompFallSpeed), so both spellings mean the same threshold. Mathf is part of UnityEngine, which the file already imports.

I will not clamp the intervals. A shootInterval of 0 makes the volley test true every frame, but Shoot already refuses to start while the shoot clip is playing. The interval then becomes the clip length plus the queued crossfade, which is a reasonable meaning for "as fast as possible". A pauseInterval of 0 similarly re-triggers idle1 whenever it stops, which is odd but harmless.

For stompAngle, values of 180 or more mean the contact branch can never kill, and values near 0 mean nearly any touch kills. Both are legitimate design choices, so I leave them unchecked.

Some concrete cases. Take a robot with default values that starts attacking at 12 s. It fires at once because 12 - 5 > 0, and again once Time.time passes 17, exactly as now. Set shootInterval to 3 and the second volley comes just after 15 s instead. With pauseInterval left at 10 the first patrol pause is still after 10 s; setting it to 6 brings the first pause forward to just after 6 s.

On the trigger, a player falling at -3 with the default threshold does nothing, both today and after the change. With stompFallSpeed set to 2, or to -2, the same -3 fall kills the robot, because -3 <= -2. A bullet kill on a robot whose killScore is 50 adds 50 to GameState.enemyScore, where today it always adds 30. The same robot stomped by the player also adds 50, through the same Die call.

Tests should pin down a few things. The default killScore yields exactly 30 per death. A custom value is added once on each of the four kill paths. Only the player-driven paths call KillMonster. stompFallSpeed behaves the same whether entered positive or negative.

The existing assertions must still hold: that shootparticle_left emits during a shot, and that a fresh robot is not attacking. I am not touching Start, leftShoot's emission logic or the attacking field, so they should.

@@ -3,9 +3,12 @@
  * bullets. It dies from player bullets, from a player whose wuding or secondJump is set, or from a
  * contact normal far from the player's up. Start gathers each shoot emitter and its direct child
  * emitters into arrays with emission off, sets clip wrap modes and caches the transform, spawn
- * point and Player-tagged target. Update does nothing once isDead is set. Each death path plays
- * the dead clip, disables the collider, adds 30 to GameState.enemyScore, spawns scorePre, removes
- * the rigidbody and destroys the object after the dead clip's length.
+ * point and Player-tagged target. Update does nothing once isDead is set. Every death path goes
+ * through Die, which plays the dead clip, disables the collider, adds killScore to
+ * GameState.enemyScore, spawns scorePre, removes the rigidbody and destroys the object after the
+ * dead clip's length. Pause and volley timing, the delay of the second shot, the aim turn speed,
+ * the stomp angle and fall speed and the score are public fields so each robot can be tuned in
+ * the inspector; their defaults are 10 s, 5 s, 0.5 s, 7, 120 degrees, 5 and 30.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,25 @@
     float lastPauseTime;
     float shootTime;
 
+    // Tuning, editable per robot in the inspector. The defaults keep the fixed behaviour the
+    // robot has always had.
+    // Score added to GameState.enemyScore when the robot dies, whatever kills it.
+    public int killScore = 30;
+    // Seconds between idle1 pauses while patrolling.
+    public float pauseInterval = 10f;
+    // Seconds between volleys while attacking.
+    public float shootInterval = 5f;
+    // Seconds between the left and the right shot of one volley.
+    public float secondShotDelay = 0.5f;
+    // Lerp factor per second for turning the body toward the target while attacking.
+    public float aimTurnSpeed = 7f;
+    // Angle in degrees between the contact normal and the player's up above which touching the
+    // player kills the robot instead of injuring the player.
+    public float stompAngle = 120f;
+    // Downward speed the player needs on entering a HurtHit trigger to kill the robot; the sign
+    // is ignored, so 5 and -5 mean the same.
+    public float stompFallSpeed = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -83,9 +105,10 @@
                 SimpleMove();
                 LookAtDirection();
             }
-            // lastPauseTime starts at 0, so the first pause comes after 10 s; while idle1 plays,
-            // Update skips movement, and this timer only runs while not attacking.
-            if (Time.time>lastPauseTime+10)
+            // lastPauseTime starts at 0, so the first pause comes after pauseInterval (10 s by
+            // default); while idle1 plays, Update skips movement, and this timer only runs while
+            // not attacking.
+            if (Time.time>lastPauseTime+pauseInterval)
             {
                 SoundManager.PlayRobotSound();
                 lastPauseTime = Time.time;
@@ -96,10 +119,11 @@
         }
         else
         {
-            // shootTime starts at 0, so attacking first at 12 s fires at once, then again from 17
-            // s on. Shoot skips while the shoot clip plays, but shootTime is already reset, so a
-            // skipped shot waits another 5 s.
-            if (Time.time-5>shootTime)
+            // shootTime starts at 0, so attacking first at 12 s fires at once; with the default
+            // shootInterval of 5 the next volley comes from 17 s on. Shoot skips while the shoot
+            // clip plays, but shootTime is already reset, so a skipped shot waits another
+            // shootInterval.
+            if (Time.time-shootInterval>shootTime)
             {
                 shootTime = Time.time;
                 Shoot();
@@ -129,13 +153,13 @@
     {
         if (target.transform.position.x>thisTransform.position.x)
         {
-            // Factor 7 times deltaTime turns the body about 12% of the remaining angle per frame
-            // at 60 fps.
-            trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles,Positive,Time.deltaTime*7);
+            // Factor aimTurnSpeed times deltaTime turns the body about 12% of the remaining angle
+            // per frame at 60 fps with the default of 7.
+            trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles,Positive,Time.deltaTime*aimTurnSpeed);
         }
         else
         {
-            trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles, Negative, Time.deltaTime * 7);
+            trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles, Negative, Time.deltaTime * aimTurnSpeed);
         }
     }
 
@@ -152,7 +176,7 @@
 
         SoundManager.PlayRobotShoot();
         // Emission lasts the parent emitter's maxEnergy, its longest particle lifetime; rightShoot
-        // repeats this 0.5 s later from the right side.
+        // repeats this secondShotDelay (0.5 s by default) later from the right side.
         yield return new WaitForSeconds(shootparticle_left.maxEnergy);
         foreach (var emitter in shootparticle_left_children)
         {
@@ -162,7 +186,7 @@
 
     IEnumerator rightShoot()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(secondShotDelay);
         foreach (var emitter in shootparticle_right_children)
         {
             emitter.emit = true;
@@ -199,6 +223,24 @@
         selfAnimation.CrossFadeQueued(idle.name);
     }
 
+
+    // The one death sequence shared by every kill path, so killScore and the rest apply the same
+    // way whatever kills the robot. creditPlayer calls the player's KillMonster right after isDead
+    // is set, as the contact and stomp kills do; player bullets pass false and skip it.
+    void Die(bool creditPlayer)
+    {
+        isDead = true;
+        if (creditPlayer)
+            target.GetComponent<Player>().KillMonster();
+        PlayDead();
+        collider.enabled = false;
+        EmitDeadParticle();
+        StartCoroutine(HideSelf());
+        GameState.enemyScore += killScore;
+        Instantiate(scorePre, transform.position, Quaternion.identity);
+        SoundManager.PlayRobotDead();
+        Destroy(rigidbody);
+    }
 
     void OnCollisionEnter(Collision col)
     {
@@ -208,16 +250,7 @@
             lifeCount--;
             if (lifeCount>0)
               return;
-            isDead = true;
-            PlayDead();
-            collider.enabled = false;
-            EmitDeadParticle();
-            StartCoroutine(HideSelf());
-            GameState.enemyScore += 30;
-            Instantiate(scorePre,transform.position,Quaternion.identity);
-            SoundManager.PlayRobotDead();
-            Destroy(rigidbody);
-            
+            Die(false);
             return;
         }
         if (col.transform.CompareTag("Player"))
@@ -225,32 +258,15 @@
             // Either flag kills on any contact, whatever its direction.
             if (target.GetComponent<Player>().wuding||target.GetComponent<Player>().secondJump)
             {
-                isDead = true;
-                target.GetComponent<Player>().KillMonster();
-                PlayDead();
-                collider.enabled = false;
-                EmitDeadParticle();
-                StartCoroutine(HideSelf());
-                GameState.enemyScore += 30;
-                Instantiate(scorePre, transform.position, Quaternion.identity);
-                SoundManager.PlayRobotDead();
-                Destroy(rigidbody);
+                Die(true);
                 return;
             }
             // Compares the first contact normal with the player's up: a normal along the player's
-            // down gives 180° and kills, while a sideways one gives 90° and injures the player.
-            if (col.contacts.Length>0&& Vector3.Angle(col.contacts[0].normal,col.transform.up)>120)
-            {
-                isDead = true;
-                target.GetComponent<Player>().KillMonster();
-                PlayDead();
-                collider.enabled = false;
-                EmitDeadParticle();
-                StartCoroutine(HideSelf());
-                GameState.enemyScore += 30;
-                Instantiate(scorePre, transform.position, Quaternion.identity);
-                SoundManager.PlayRobotDead();
-                Destroy(rigidbody);
+            // down gives 180° and kills while stompAngle is below 180, and a sideways one gives
+            // 90° and injures the player under the default stompAngle of 120.
+            if (col.contacts.Length>0&& Vector3.Angle(col.contacts[0].normal,col.transform.up)>stompAngle)
+            {
+                Die(true);
             }else
             {
                 target.GetComponent<Player>().Injured();
@@ -271,20 +287,13 @@
     void OnTriggerEnter(Collider col) {
         if (col.CompareTag("HurtHit"))
         {
-            // Only a player that is not dead and is falling at 5 units per second or faster kills
-            // here; a y velocity of -3 does nothing.
-            if (target.rigidbody.velocity.y<=-5 && !target.GetComponent<Player>().isDead)
-            {
-                isDead = true;
-                target.GetComponent<Player>().KillMonster();
-                PlayDead();
-                collider.enabled = false;
-                EmitDeadParticle();
-                StartCoroutine(HideSelf());
-                GameState.enemyScore += 30;
-                Instantiate(scorePre, transform.position, Quaternion.identity);
-                SoundManager.PlayRobotDead();
-                Destroy(rigidbody);
+            // Only a player that is not dead and is falling at stompFallSpeed (5 units per second
+            // by default, sign ignored) or faster kills here; with the default a y velocity of -3
+            // does nothing.
+            float fallSpeed = Mathf.Abs(stompFallSpeed);
+            if (target.rigidbody.velocity.y<=-fallSpeed && !target.GetComponent<Player>().isDead)
+            {
+                Die(true);
             }
         }
     }
